Whether a preview's image is sent to a web catalog depends entirely on the metadata already stored there. If a catalog keeps its metadata but its stored images are lost or damaged, the sync sees nothing to do, and there is no way to send the images again. Let whoever starts the upload for an item ask for all of its custom image previews and its native preview to be sent in full, whatever metadata the catalog holds. Previews that cannot be read locally should be treated as today, and callers that do not ask for this must see no difference.

For both kinds of preview, the present code generates metadata from the local image, asks mPreviewsStorage.GetMetadataAsync for what the catalog holds, and picks an action. A null answer means PreviewUpdateAction.FullUpdate; anything else goes to PreviewImageUpdatePolicy.Evaluate. The stored metadata is therefore the only evidence about the state of the catalog. If it matches the local image while the stored image itself is gone or broken, nothing here notices, and nothing a caller passes to the constructor can override the decision.

Take a preview whose stored metadata equals the local metadata. Today metadata is not null, Evaluate runs, and for equal values it presumably chooses no action, so no image goes out. With the option on, metadata is null, updateAction becomes FullUpdate, and the image is sent with the freshly generated metadata. Now take a preview the catalog has never seen. Today GetMetadataAsync returns null and a full upload follows. With the option on the result is the same full upload, only without asking the storage first.

The null case already means exactly what I want, so I build on it. A small private method, GetStoredMetadataAsync, returns null when a full upload is forced and otherwise asks the storage just as the two call sites do now. Both sites call it, and the line that picks updateAction stays as it is in each. The alternative is to add the flag to both of those conditions. That works too, but it repeats the rule in two places and still reads metadata whose content is then ignored. In a repair run that read is at best a wasted round trip, and at worst it fails because the stored metadata is damaged as well.

The option belongs on the instance, because the item, the catalog Guid and the token are already fixed there. Carrying it in UploadChangedPreviewsActionParams would look natural, but that type is defined elsewhere and I want to keep this change to one class. I therefore add a trailing constructor parameter, forceFullUpload, with a default of false. SyncItemsPreviewsAction constructs this action with four arguments and then awaits ExecuteAsync without any, so it keeps compiling and gets the behaviour it has today. An argument on ExecuteAsync would also be compatible, but it would have to be threaded through the private methods.

The helper takes an IItemPreview, as UploadMetadataAsync does, and that method calls GetDetails on it, so one signature serves both the native and the custom preview. I declare the result as ImageMetadata. Evaluate compares it with the locally generated metadata, so this is very probably the type the storage returns, and the compiler will confirm it.

Forcing should override only the comparison with the catalog. The custom path still requires PreviewImageStatus.Found before it reaches the metadata lookup, and the native path reaches its lookup only after its own local checks. An image that cannot be read locally therefore keeps its present outcome, since there is nothing to send. Updating only the updated-at value cannot happen in a forced run, because that action comes only from Evaluate, which is not consulted when metadata is null. One thing to check is that ItemPreviewsUploader does not compare metadata again on its own; it probably does not, since the decision is made before it is called.

Two comments need attention. The file header says the policy decides whenever something is stored, which is no longer the whole story. The remark about null in the native path says that null means the catalog has no metadata yet, and it must now also cover the forced case.

A test should use a storage fake holding metadata equal to the local values for one custom and one native preview. With the option on, it should assert that GetMetadataAsync is never called and that both images are uploaded. With the option left out, it should assert that the metadata is read for each preview and that no image is uploaded. A further case with an unreadable custom image should show the same failure with the option on and off.

@@ -4,8 +4,9 @@
  * and returns all outcomes in one result. For each preview, metadata is generated from the local
  * image and compared with the metadata already stored. If nothing is stored, the preview is fully
  * uploaded; otherwise PreviewImageUpdatePolicy chooses a full upload, an update of only the
- * updated-at value, or no action. The item, catalog Guid and cancellation token are fixed per
- * instance and shared by every storage call.
+ * updated-at value, or no action. An action created with forceFullUpload does not read the stored
+ * metadata and fully uploads every preview that can be read locally. The item, catalog Guid and
+ * cancellation token are fixed per instance and shared by every storage call.
  */
 using sybelio.Collections;
 using System;
@@ -31,12 +32,19 @@
     private readonly IBaseItem mItem;
     private readonly Guid mWebCatalogGuid;
     private readonly CancellationToken mCancellation;
-
+    private readonly bool mForceFullUpload;
+
+    /// <summary>
+    /// With <paramref name="forceFullUpload"/> set, previews are fully uploaded even if the
+    /// metadata stored in the catalog says that they are up to date. It is meant for catalogs whose
+    /// stored images are lost or damaged. Previews that cannot be read locally are still not sent.
+    /// </summary>
     public UploadChangedPreviewsAction(
       IPreviewsStorage previewsStorage,
       IItemPreviewsManager itemPreviewsManager,
       PreviewMetadataGenerator previewMetadataGenerator,
-      UploadChangedPreviewsActionParams prms)
+      UploadChangedPreviewsActionParams prms,
+      bool forceFullUpload = false)
     {
       mPreviewsStorage = previewsStorage;
       mItemPreviewsManager = itemPreviewsManager;
@@ -44,6 +52,7 @@
       mItem = prms.Item;
       mWebCatalogGuid = prms.WebCatalogGuid;
       mCancellation = prms.Cancellation;
+      mForceFullUpload = forceFullUpload;
       mPreviewsUploader = new ItemPreviewsUploader(mPreviewsStorage, mItemPreviewsManager, previewMetadataGenerator, mWebCatalogGuid);
     }
 
@@ -112,12 +121,10 @@
           }
 
           var currentMetadata = generateMetadataResult.ImageMetadata;
-          var metadata = await mPreviewsStorage
-            .GetMetadataAsync(mWebCatalogGuid, mItem.Guid, mItem.NativePreview.GetDetails())
-            .ConfigureAwait(false);
-
-          // A null from storage means the catalog has no metadata for this preview yet, so the
-          // policy is not consulted and a full upload follows.
+          var metadata = await GetStoredMetadataAsync(mItem.NativePreview).ConfigureAwait(false);
+
+          // A null means that the catalog has no metadata for this preview yet or that a full
+          // upload is forced, so the policy is not consulted and a full upload follows.
           var updateAction = metadata == null ? PreviewUpdateAction.FullUpdate : PreviewImageUpdatePolicy.Evaluate(currentMetadata, metadata);
 
           if (updateAction == PreviewUpdateAction.FullUpdate)
@@ -166,9 +173,7 @@
       if (generateMetadataResult.ImageStatus == PreviewImageStatus.Found)
       {
         var currentMetadata = generateMetadataResult.ImageMetadata;
-        var metadata = await mPreviewsStorage
-            .GetMetadataAsync(mWebCatalogGuid, mItem.Guid, customPreview.GetDetails())
-            .ConfigureAwait(false);
+        var metadata = await GetStoredMetadataAsync(customPreview).ConfigureAwait(false);
 
         var updateAction = metadata == null ? PreviewUpdateAction.FullUpdate : PreviewImageUpdatePolicy.Evaluate(currentMetadata, metadata);
 
@@ -199,6 +204,23 @@
             customPreview,
             generateMetadataResult.ImageStatus == PreviewImageStatus.Missing ? ErrorCode.MissingPreview : ErrorCode.PreviewNotReadable));
       }
+    }
+
+    /// <summary>
+    /// Returns the metadata that the catalog holds for the preview, or null if it holds none. When
+    /// a full upload is forced, the storage is not asked and the result is always null, so both
+    /// the native and custom paths treat the preview as not uploaded yet.
+    /// </summary>
+    private async Task<ImageMetadata> GetStoredMetadataAsync(IItemPreview preview)
+    {
+      if (mForceFullUpload)
+      {
+        return null;
+      }
+
+      return await mPreviewsStorage
+        .GetMetadataAsync(mWebCatalogGuid, mItem.Guid, preview.GetDetails())
+        .ConfigureAwait(false);
     }
 
     /// <summary>
